Macros can read the document's character encoding and newline style through Document.Encoding and Document.NewLine, but they cannot assign them. To change either one, a macro has to go to a different helper class and call a separate command. Assigning these two properties directly should change the document's encoding or newline style, through the same path the existing commands already use.

Document.Encoding and Document.NewLine are get-only today. The Encoding getter compares the editor's LorlaTra encoding against each known kind and falls back to ShiftJIS. The NewLine getter does the same for CRLF, CR and LF and falls back to CRLF. A macro that reads a value and then wants to change it has to switch to Command.SetEncoding or Command.SetNewLine. Those helpers take the same EditorEncoding and NewLine enums, so the API reads asymmetrically. A line such as Document.Encoding = EditorEncoding.UTF8 does not compile now. After the change it compiles and has the same effect as Command.SetEncoding(EditorEncoding.UTF8).

I am limiting this to encoding and newline because both decide how the document's bytes are written when it is saved. Highlight and file type are about display and syntax, and Document does not own those in the same sense. I want each setter to delegate to the existing Command method rather than write EditorComp.Encoding or EditorComp.NewLine directly. The commands act through the form's menu handlers, which probably also convert the text and update the menu checks and status display. Writing the component property directly would probably skip that work and leave the window inconsistent. Delegating also keeps a single mapping from enum values to menu items, so the setters stay correct if that mapping changes.

I considered skipping the call when the current value already equals the requested one, and I am rejecting it. The Encoding getter reports ShiftJIS both for real Shift-JIS and for any kind it does not know. Comparing first would silently ignore a request for ShiftJIS while the editor is in such an unknown encoding. The NewLine getter has the same problem with its CRLF fallback. Both setters therefore always pass the value through. Any behaviour for repeating the current value is then whatever the command already does.

Edge cases follow from the commands. A NewLine value that is neither CRLF nor CR is probably treated as LF by SetNewLine, and the setter inherits that. The getters are untouched, so code that only reads these properties behaves exactly as before. This includes the key macro that derives from EditorMacro, and its members and calls still compile as they do now. Neither the enums nor the Command methods change, so macros that call Command.SetEncoding or Command.SetNewLine directly keep working. Like every Document member, the setters cast the stored form to frmFirstEditor, so Init must have run with that form first.

A test should check that assigning Document.Encoding clicks the same menu item as the matching Command.SetEncoding call for each EditorEncoding member. It should check the same for Document.NewLine and Command.SetNewLine across CRLF, CR and LF. It should also assign ShiftJIS and CRLF while the getter already reports them, and confirm the command is still invoked rather than skipped.

@@ -202,6 +202,14 @@
 					return EditorEncoding.ShiftJIS;
 				}
 			}
+			set
+			{
+				// Hands the value to Command.SetEncoding so the change goes through the same
+				// menu handler as the command. The call is made even when the getter already
+				// reports the value, because the getter's ShiftJIS fallback also covers unknown
+				// kinds and a comparison could skip a real change.
+				Command.SetEncoding(value);
+			}
 		}
 		/// <summary>
 		/// 改行文字
@@ -225,6 +233,13 @@
 				}
 				else
 					return EditorMacro.NewLine.CRLF;
+			}
+			set
+			{
+				// Hands the value to Command.SetNewLine, the same path the command uses. As with
+				// Encoding, no comparison is made first, because the getter also reports CRLF
+				// for unknown kinds.
+				Command.SetNewLine(value);
 			}
 		}
 		/// <summary>
